The syntax colours in source line views are fixed. Literals are drawn in the same red that marks errors and failed brackets, so a red underline beneath a string or number is hard to pick out, and nobody can choose other colours without rewriting the colouring itself.

Let the studio choose the text colours for reserved words, comments, numbers, character and string literals, and the constants true, false and null, for all source lines together. Unless something else is chosen, every line must look exactly as it does today. Lines already on screen may wait for their next annotation update.

The colouring loop in UpdateVisualAnnotation looks at the syntax annotation of each piece and assigns a brush to NormalBrush. Every one of those brushes is written straight into a branch: Brushes.Blue for reserved words, Brushes.Green for both comment types, Brushes.Red for all six literal types. Two later branches repeat the choice, red for the identifier null and blue for the operators instanceof and is. Nothing outside the method can influence any of it.

That matters most for red. The underline prototype is built with Brushes.Red, and so is the box prototype for failed brackets. A string literal that carries an error is therefore red text over a red line, where the mark stands out far less than under black or blue text. Swapping the literal colour for another fixed one would change how every source line looks today and would only replace one person's taste with another's. I prefer to make the colours selectable and keep the present ones as the starting values.

I want one small object that holds the text brushes, a nested SyntaxPalette whose constructor fills in blue, green and red as they are now. Somebody who only dislikes red strings creates a palette, replaces TextLiteral and leaves the rest. Keeping it nested ties it to the view that gives it meaning. The properties are typed SolidColorBrush, which is what the Brushes members already used here return, so the assignments to NormalBrush involve no type that the loop does not already assign.

The six literal types currently share one branch. One brush for all of them would permit moving literals away from red, but a number and a string could still not be told apart. I split them into numbers (integer, long, double), text (character, string) and constants (boolean). The identifier null belongs with the boolean constants for a reader, so it takes ConstantLiteral and no longer needs its own colour. The operators instanceof and is take ReservedWord, because their comment already says they are coloured like reserved words; giving them a separate brush would let the two drift apart.

The next question is where the palette lives. A constructor argument looks natural, but SourcePane creates each view with a mediator, itself and a source line, so every such call would have to pass the palette along. There is also an ordering risk: an instance field is assigned only after the base constructor has finished, and if that base constructor triggers UpdateVisualAnnotation, which I would have to check, the first colouring would run without it. The decoration prototypes are static and shared by all line views, so a static SyntaxColors property follows the same pattern, exists before any view does, and leaves the constructor signature alone.

The setter rejects null with an ArgumentNullException. Otherwise a bad assignment would surface later, inside the colouring of some line, far from the code that caused it. I do not check the individual brushes in the palette: whoever fills one in is responsible for it, and a null there simply reaches NormalBrush. Inside the method I read the property once before the loop, so all pieces of one line are coloured from the same palette object.

Take a piece whose token type is StringLiteral, with a column below the annotation length. Under the present lines it reaches the shared literal branch and gets Brushes.Red. With an untouched palette it reaches the text branch and gets TextLiteral, which is again Brushes.Red. If the studio has assigned a palette with TextLiteral set to Brushes.Brown, the same piece becomes brown, while an IntegerLiteral beside it still takes NumberLiteral and stays red. A red error underline beneath that string then contrasts with the text above it.

The identifier branch shows the other half. For a token of type Identifier with the value "null", the present code sets red and the new code sets ConstantLiteral, red by default. For an identifier such as "count" neither version assigns anything, so the piece keeps whatever brush it has. The same holds for an operator such as "+", since only instanceof and is are matched. The conditions guarding the chain, a non-null syntax annotation and a column below annotation.Length, stay as they stand.

There is one limit I accept and state in the comment on the property: assigning a palette does not repaint anything. A line picks the new colours up when its annotation is next updated. Forcing a refresh would need a registry of living views or an event that each view subscribes to, and with a static source that would risk keeping closed views alive. That is too much machinery for an option that is probably set once at startup.

A test should first pin the defaults: with no palette assigned, one piece of each token type must get the blue, green or red it gets now, including null, instanceof and is. A second should assign a palette with five different brushes and check that each group takes its own, with booleans and null agreeing and the two operators agreeing with reserved words. A third should check that assigning null throws and leaves the earlier palette in force. Because the property is static, each test has to restore the previous palette afterwards. The opening comment of the file also needs a mention that the palette is shared.

@@ -1,7 +1,8 @@
 /*
  * Source-editor line view that colours each text piece from its syntax annotation and registers
  * decorations for error and bracket-matching annotations. The decoration prototypes are static and
- * so shared by every line view. UpdateVisualAnnotation first sets a brush per piece, then binds
+ * so shared by every line view, as is the palette of text colours in SyntaxColors.
+ * UpdateVisualAnnotation first sets a brush per piece from that palette, then binds
  * annotation names to those prototypes through AddLineAnnotation.
  */
 using System;
@@ -21,6 +22,29 @@
 {
 	class SourceLineView : TextLineView
 	{
+		// The text brushes of the syntax colouring. A new palette holds the standard colours;
+		// single brushes can be replaced to deviate from them.
+		internal class SyntaxPalette
+		{
+			// Also used for the operators instanceof and is.
+			internal SolidColorBrush ReservedWord { get; set; }
+			internal SolidColorBrush Comment { get; set; }
+			internal SolidColorBrush NumberLiteral { get; set; }
+			// Character and string literals.
+			internal SolidColorBrush TextLiteral { get; set; }
+			// Boolean literals and null.
+			internal SolidColorBrush ConstantLiteral { get; set; }
+
+			internal SyntaxPalette()
+			{
+				ReservedWord = Brushes.Blue;
+				Comment = Brushes.Green;
+				NumberLiteral = Brushes.Red;
+				TextLiteral = Brushes.Red;
+				ConstantLiteral = Brushes.Red;
+			}
+		}
+
 		static TextLineUnderlineDecoration redUnderlinePrototype
 			= new TextLineUnderlineDecoration(0, 0, Brushes.Red, 0.8);
 
@@ -38,6 +62,21 @@
 		static TextLineBackgroundDecoration highlightBackground
 			= new TextLineBackgroundDecoration(0, 0, Brushes.Yellow);
 
+		static SyntaxPalette syntaxColors = new SyntaxPalette();
+
+		// The palette used by every line view. Assigning a palette repaints nothing by itself; a
+		// line picks it up the next time its annotation is updated.
+		internal static SyntaxPalette SyntaxColors
+		{
+			get { return syntaxColors; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				syntaxColors = value;
+			}
+		}
+
 		
 		internal SourceLineView(ReferenceMediator mediator, SourcePane sourcePane, SourceLine sourceLine)
 			: base(mediator, sourcePane, sourceLine)
@@ -50,6 +89,7 @@
 			// run.
 			if (annotation != null)
 			{
+				SyntaxPalette colors = SyntaxColors;
 				foreach (TextPieceView pieceView in textViews)
 				{
 					// SYNTAX ***********************************************************
@@ -58,27 +98,31 @@
 					// current brush, as do pieces without a syntax annotation.
 					if (syntax != null && pieceView.Column < annotation.Length)
 					{
-						// Reserved words turn blue, comments green, and all literal kinds red;
-						// other token types keep their brush unless handled below.
+						// Reserved words, comments and the three groups of literals take their
+						// brush from the palette; other token types keep their brush unless
+						// handled below.
 						if (syntax.TokenType.Equals(SourceTokenType.ReservedWord))
-							pieceView.NormalBrush = Brushes.Blue;
+							pieceView.NormalBrush = colors.ReservedWord;
 						else if (syntax.TokenType.EqualsAnyOf(SourceTokenType.LineComment, SourceTokenType.BlockComment))
-							pieceView.NormalBrush = Brushes.Green;
-						else if (syntax.TokenType.EqualsAnyOf(SourceTokenType.IntegerLiteral, SourceTokenType.LongLiteral, SourceTokenType.DoubleLiteral, SourceTokenType.BooleanLiteral, SourceTokenType.CharacterLiteral, SourceTokenType.StringLiteral))
-							pieceView.NormalBrush = Brushes.Red;
+							pieceView.NormalBrush = colors.Comment;
+						else if (syntax.TokenType.EqualsAnyOf(SourceTokenType.IntegerLiteral, SourceTokenType.LongLiteral, SourceTokenType.DoubleLiteral))
+							pieceView.NormalBrush = colors.NumberLiteral;
+						else if (syntax.TokenType.EqualsAnyOf(SourceTokenType.CharacterLiteral, SourceTokenType.StringLiteral))
+							pieceView.NormalBrush = colors.TextLiteral;
+						else if (syntax.TokenType.Equals(SourceTokenType.BooleanLiteral))
+							pieceView.NormalBrush = colors.ConstantLiteral;
 						else if (syntax.Token.Type.Equals(SourceTokenType.Identifier))
 						{
-							// The identifier null is coloured red like a literal; every other
+							// The identifier null is coloured like a boolean literal; every other
 							// identifier is left unchanged.
 							if (syntax.Token.Value == "null")
-								pieceView.NormalBrush = Brushes.Red;
+								pieceView.NormalBrush = colors.ConstantLiteral;
 						}
 						else if (syntax.Token.Type.Equals(SourceTokenType.Operator))
 						{
-							// The operators instanceof and is are coloured blue like reserved
-							// words.
+							// The operators instanceof and is are coloured like reserved words.
 							if (syntax.Token.Value == "instanceof" || syntax.Token.Value == "is")
-								pieceView.NormalBrush = Brushes.Blue;
+								pieceView.NormalBrush = colors.ReservedWord;
 						}
 					}
 				}
